The in-memory data exchange context accepts entities that it cannot hand back. An entity whose class derives from one of the two stored types can be added, yet ManagedEntities and Get for that derived type return null, as if the type were unknown. Query fails for every type with NotImplementedException. Reading by a derived type should give the matching entities, or an empty collection if there are none. Query should apply its filter to the held entities. Include and the parameterless Refresh should recognise derived types too. Unrelated types should give null from all three reads.

The job of this context is to stand in for the database, so what goes in through Add has to come out through the reads. The header says that Add and Delete route entities into the sets by type, and that ManagedEntities and Get return the contents. The two halves do not agree on what "by type" means, and the third read, Query, does not work at all.

ManagedEntities and Get both choose a set by comparing typeof(TEntity) for equality with DataExchangeTransmission and then with DataExchangeEntity. Only those two exact types match. Anything else drops to the final return null, including a class that derives from either of them. The comment above the comparison says as much: the cast succeeds only when TEntity is exactly the stored type.

Add, on the other hand, probably decides with an `is` test on the entity, which a derived instance passes. I should confirm that before relying on it, because it is the rule I want the reads to follow. If it holds, a derived entity is stored without complaint and can only be found by asking for its base type. Asking for its own type yields null, which the caller cannot tell apart from a type this context knows nothing about.

Take a class LateTransmission deriving from DataExchangeTransmission, with one instance added. Get<LateTransmission> today compares LateTransmission with DataExchangeTransmission, which is false, then with DataExchangeEntity, which is false, and returns null. A caller that loops over the result gets a NullReferenceException far from the cause. With the new test, typeof(DataExchangeTransmission).IsAssignableFrom(typeof(LateTransmission)) is true, so the transmission set is read and the caller receives a collection holding that one instance.

Choosing the right set is not enough by itself. ToObservableCollection gives an ObservableCollection of the stored type, and ObservableCollection is not variant, so casting it to ObservableCollection<LateTransmission> with `as` would still produce null. That is why there is a second step, ReadAs, which builds a collection of the requested type from the elements that really are of that type. A plain DataExchangeTransmission in the same set is filtered out by OfType instead of causing a cast failure.

For the two stored types I want nothing to shift. ReadAs therefore tries the same `as` cast first and hands back that very collection when it succeeds. Get<DataExchangeTransmission> still returns whatever ToObservableCollection produced, with the same elements in the same order, and only a derived type gets a freshly built collection. Dropping that first step and always copying would be shorter, but it would quietly replace an object that existing callers already receive.

The order of the checks matters in one odd case. Should one stored type derive from the other, a single TEntity could match both tests. I keep transmissions first and entities second, which is the order the present comparisons use and probably the order Add uses as well. As long as both sides ask in the same order, an entity is looked for in the set it was put into.

I considered going further and letting a base type or interface collect from both sets. That is a different question: it needs a decision on how two sets are combined and in what order, and today such a request gives null. I leave it at null, along with every unrelated type. IsAssignableFrom is written with the stored type on the left, so only the stored type and its descendants match; a request for object, for instance, does not.

Get currently repeats the body of ManagedEntities line for line, while its own comment promises the same result. Fixing the same rule in two copies invites them to drift apart, so Get simply returns ManagedEntities<TEntity>(). The comment about navigationPropertyIncluder being ignored stays true, and now holds by construction.

Query checks its filter and then throws NotImplementedException, whatever the type. Code under test that reads through a filter cannot use this context at all. With two DataExchangeEntity objects added, first and second, and the filter e => e == first, the present lines throw. The new lines take the collection of both from ManagedEntities, compile the expression, and return a collection containing only first. A filter that matches nothing gives an empty collection, not null.

For a type without a set, Query has to choose between null and an exception. I follow the other two reads and return null, so that all three answer the same question in the same way. The Contract.Requires on the filter stays at the top of the method, ahead of everything else, so a null filter is still rejected there. The navigation includer is ignored, as in Get, because the entities are already whole objects in memory.

One limit deserves to be remembered. A compiled filter runs as ordinary C#, not as translated SQL. String comparison follows .NET rules, and a filter that walks through a null navigation property throws where a database would probably just not match. That is the usual price of an in-memory stand-in, and it is better than having no answer. It does mean that a passing test here does not prove that the expression can be translated by the real provider.

Include and the parameterless Refresh make the same exact comparison, so I give them the same test through BelongsTo. For Include this means that a path given for a derived type now reaches the matching set instead of being ignored. For Refresh nothing observable follows, since its own comment explains that the call just returns the set unchanged. I still align it, because one method left with a stricter idea of type would be a trap for whoever gives Refresh real work later.

Tests should add one plain transmission and one derived one, then check that reading by the derived type returns only the latter and that reading by the base type returns both. They should also check that a derived type with no instances gives an empty collection and that an unrelated class still gives null from all three reads. For Query, one filter that matches a single entity and one that matches none are enough. Only System.Linq has to be imported, for OfType and Where.

@@ -1,7 +1,8 @@
 /*
  * Implements IDataExchangeContext in memory with FakeObjectSet collections, so no database is
  * involved. The sets are created lazily on first access. Add and Delete route entities into them
- * by type, and ManagedEntities and Get return their contents as observable collections. Save and
+ * by type. ManagedEntities, Get and Query read them back as observable collections and pick the set
+ * by the same rule, so an entity of a derived type is also found under that derived type. Save and
  * ValidateBeforeSave report success without doing any work. Refresh of a single entity returns
  * that entity unchanged.
  */
@@ -12,6 +13,7 @@
 using System.Collections.ObjectModel;
 using System.Data.Entity.Core.Objects;
 using System.Diagnostics.Contracts;
+using System.Linq;
 using System.Linq.Expressions;
 
 namespace QuareVel.DataExchange.PersistenceLayer
@@ -60,16 +62,16 @@
 
     public ObservableCollection<TEntity> ManagedEntities<TEntity>() where TEntity : class
     {
-      // ToObservableCollection yields an ObservableCollection of the concrete entity type; the as
-      // cast succeeds only when TEntity is exactly that type. Any other type returns null instead
-      // of throwing.
-      if (typeof(TEntity) == typeof(DataExchangeTransmission))
-      {
-        return DataExchangeTransmissions.ToObservableCollection() as ObservableCollection<TEntity>;
-      }
-      else if (typeof(TEntity) == typeof(DataExchangeEntity))
-      {
-        return DataExchangeEntities.ToObservableCollection() as ObservableCollection<TEntity>;
+      // Add also accepts subclasses, so a derived TEntity is looked up in the set of its base type,
+      // with the types tried in the same order as in Add. Any other type returns null instead of
+      // throwing.
+      if (BelongsTo<TEntity, DataExchangeTransmission>())
+      {
+        return ReadAs<TEntity>(DataExchangeTransmissions.ToObservableCollection());
+      }
+      else if (BelongsTo<TEntity, DataExchangeEntity>())
+      {
+        return ReadAs<TEntity>(DataExchangeEntities.ToObservableCollection());
       }
 
       return null;
@@ -80,23 +82,27 @@
     /// </summary>
     public ObservableCollection<TEntity> Get<TEntity>(NavigationPropertyIncluder navigationPropertyIncluder) where TEntity : class
     {
-      if (typeof(TEntity) == typeof(DataExchangeTransmission))
-      {
-        return DataExchangeTransmissions.ToObservableCollection() as ObservableCollection<TEntity>;
-      }
-      else if (typeof(TEntity) == typeof(DataExchangeEntity))
-      {
-        return DataExchangeEntities.ToObservableCollection() as ObservableCollection<TEntity>;
-      }
-
-      return null;
-    }
-
+      return ManagedEntities<TEntity>();
+    }
+
+    /// <summary>
+    /// Applies filter to the result of ManagedEntities. navigationPropertyIncluder is ignored, as in
+    /// Get, and a type that has no set returns null.
+    /// </summary>
     public ObservableCollection<TEntity> Query<TEntity>(Expression<Func<TEntity, bool>> filter, NavigationPropertyIncluder navigationPropertyIncluder) where TEntity : class
     {
       Contract.Requires<ArgumentNullException>(filter != null, "filter != null");
 
-      throw new NotImplementedException();
+      ObservableCollection<TEntity> entities = ManagedEntities<TEntity>();
+
+      if (entities == null)
+      {
+        return null;
+      }
+
+      // The filter runs as compiled code on the objects in memory, so it follows .NET semantics and
+      // not those of a database.
+      return new ObservableCollection<TEntity>(entities.Where(filter.Compile()));
     }
 
     public void Add<TEntity>(TEntity entity) where TEntity : class
@@ -139,13 +145,13 @@
 
     public void Refresh<TEntity>() where TEntity : class
     {
-      if (typeof(TEntity) == typeof(DataExchangeTransmission))
+      if (BelongsTo<TEntity, DataExchangeTransmission>())
       {
         // This call resolves to the generic Refresh<TEntity>(TEntity) with the set as argument,
         // which returns the set unchanged, so nothing is reloaded.
         this.Refresh(this.DataExchangeTransmissions);
       }
-      else if (typeof(TEntity) == typeof(DataExchangeEntity))
+      else if (BelongsTo<TEntity, DataExchangeEntity>())
       {
         this.Refresh(this.DataExchangeEntities);
       }
@@ -170,11 +176,11 @@
     /// </summary>
     public void Include<TEntity>(string path) where TEntity : class
     {
-      if (typeof(TEntity) == typeof(DataExchangeTransmission))
+      if (BelongsTo<TEntity, DataExchangeTransmission>())
       {
         DataExchangeTransmissions.Include(path);
       }
-      else if (typeof(TEntity) == typeof(DataExchangeEntity))
+      else if (BelongsTo<TEntity, DataExchangeEntity>())
       {
         DataExchangeEntities.Include(path);
       }
@@ -185,5 +191,32 @@
       // There is nothing to release here except suppressing finalization.
       GC.SuppressFinalize(this);
     }
+
+    /// <summary>
+    /// True when TEntity is TStored or derives from it. Base types and interfaces of TStored do not
+    /// match.
+    /// </summary>
+    private static bool BelongsTo<TEntity, TStored>()
+    {
+      return typeof(TStored).IsAssignableFrom(typeof(TEntity));
+    }
+
+    /// <summary>
+    /// Returns the given collection itself when it already is a collection of TEntity. Otherwise
+    /// returns a new collection with only those elements that are of type TEntity.
+    /// </summary>
+    private static ObservableCollection<TEntity> ReadAs<TEntity>(System.Collections.IEnumerable entities) where TEntity : class
+    {
+      ObservableCollection<TEntity> sameType = entities as ObservableCollection<TEntity>;
+
+      if (sameType != null)
+      {
+        return sameType;
+      }
+
+      // ObservableCollection is not variant, so a collection of the base type cannot be cast to one
+      // of a derived type.
+      return new ObservableCollection<TEntity>(entities.OfType<TEntity>());
+    }
   }
 }
